On a phone held sideways the winners page is close to useless. The week selector, the two buttons, the title, the filter buttons and the list header are stacked at fixed heights, and on a short page they use up everything, so the winner list is left with little or no height.

When the page is wide but short, the list and its header should stand beside the controls and use the height there. Portrait phones, tablets and narrow split windows should keep today's arrangement, and rotating must not lose the page's state.

The page is one Grid with six rows. The first five have fixed heights of 60, 70, 70, 50 and 30, and only the last is Star, so the list in row 5 gets whatever is left over. The fixed rows add up to 280 units, and the Grid puts its default spacing of 6 in each of the five gaps, which brings the total to 310 before the list gets anything.

In portrait that is harmless, because a phone page is several hundred units taller than 310. Sideways it is not. A page 720 wide and 300 high has 310 units of fixed content in 300 units of space, so the Star row resolves to nothing and no winners can be seen. The list scrolls, but a list with no height has nothing to scroll in.

The width tells the opposite story. At 720 units the controls sit in the middle of a lot of empty space. The three filter buttons ask for 100 each, which with their gaps and padding comes to about 360, and nothing above them needs more. So the room the list needs exists; it is just beside the controls instead of below them.

The obvious alternative is to wrap the whole grid in a ScrollView. I don't want that: a ListView inside a ScrollView fights over the scroll gesture and needs a height of its own, and the user would still have to scroll past the controls to reach the winners. Shrinking the fixed rows or hiding the title only gains a few dozen units and gives up content to get them.

I therefore keep the same Grid and the same views and give them a second arrangement. In it the controls stay in column 0, fixed at 360 units, and column 1 is Star. The header moves to column 1, row 0, and the list to column 1 from row 1 downwards. The rows become 60, 70, 70, 50 and a Star row, since the 30-unit header row has no purpose once the header is alongside the week selector.

With the same 720 by 300 page, the list now starts below the 60-unit row and one gap, so it is 234 high, and it is 720 minus 360 minus 6, or 354, wide. That is roughly a portrait phone's width, so the rows should look familiar. The controls need 250 plus four gaps, 274 in all, which still fits in 300.

The choice has to rest on size and not on orientation. A landscape tablet is wide too, but at, say, 1024 by 700 the stacked list already gets 390 units, and there is no reason to change what its users see. I treat a page as short below 480, which is where the stacked list would drop under 170 units. A height of exactly 480 stays stacked.

Width needs its own limit. In split-screen on a phone the page can be something like 411 by 350, which is wider than it is high, yet a 360-unit control column would leave the list 45 units. So side by side also requires a width of at least 560, which guarantees the list 194. That is narrow, and the header's two labels may wrap there, but the 60-unit row has room for two lines, and it beats having no list. Below 560 a short page keeps today's behaviour, limits included.

I hook this to the page's SizeChanged event. It fires once both Width and Height are set, so the handler never sees a new width paired with an old height. Overriding OnSizeAllocated would also work, but the class is partial and the other part may have claims on that override, whereas a subscription cannot collide with it. The handler compares the wanted arrangement with the current one and returns when they agree, so ordinary layout passes cost nothing and replacing the rows does not lead to repeated work.

State survives a rotation because nothing is recreated. Only attached row and column values and the grid's definitions change. The list keeps its items, the filter buttons keep whatever colours they have been given, and the error and loading views keep their visibility. Building a second set of views would put all of that at risk, since the fields would suddenly refer to different objects.

Two views need care because they span cells. The error view covers the header and the list, so it takes rows 4 and 5 when stacked and the whole of column 1 when side by side. The loading overlay has to cover the page in both cases: six rows and one column, or five rows and two columns. I can't simply leave a column span of 2 on it, because a Grid without column definitions creates implicit columns from its children's spans, and the portrait page would split in half.

For the same reason the stacked arrangement clears the column definitions, which returns the grid to the single implicit column it has today. InitializeComponent applies that arrangement directly, with the same row heights and cell positions as now, so a page that is never wide and short gets the layout it always had. The placement calls for the header, the list, the error view and the overlay move out of the construction code into the two arranging methods, so each arrangement of those parts can be read in one place. The comments that speak of six rows, and of rows 4 and 5 for the error view, have to change as well.

The callers create the page with its parameterless constructor inside a NavigationPage and push it modally, and none of that is affected. The navigation bar does take height from the page, which makes the sideways case tighter and supports deciding on the page's own size over the screen's. Whether the platform projects allow landscape still has to be checked; if they lock to portrait, the new arrangement would only appear in wide split windows.

A test should lay the page out at given sizes and read the attached values. At 400 by 700 the list belongs in column 0, row 5, with six row definitions and no column definitions. At 720 by 300 it belongs in column 1, row 1, and the overlay spans two columns. Going back to 400 by 700 must restore the first state exactly, with the same list instance. The limits deserve cases too: 560 by 479 is side by side, while 559 by 479 and 560 by 480 are stacked. Such a test probably needs a mocked Forms platform and an application that supplies the BGGold colour.

@@ -1,8 +1,10 @@
 /*
- * Builds the page in code as a six-row grid holding a week selector, play and save buttons, a
- * title, three filter buttons, a list header and a winner list, with a loading overlay spanning
- * every row.
+ * Builds the page in code as a grid holding a week selector, play and save buttons, a title,
+ * three filter buttons, a list header and a winner list, with a loading overlay spanning every
+ * row and column. The parts stand in one column of six rows or, on a wide but short page, with
+ * the list header and winner list in a second column beside the controls.
  */
+using System;
 using jalraren.Models;
 using jalraren.Resources;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public partial class WinnerUsersPage : ContentPage
     {
+        /// <summary>
+        /// Below this page height the stacked rows leave too little room for the winner list.
+        /// </summary>
+        private const double StackedMinHeight = 480;
+        /// <summary>
+        /// Below this page width the winner list does not fit beside the controls.
+        /// </summary>
+        private const double SideBySideMinWidth = 560;
+        /// <summary>
+        /// Wide enough for the three filter buttons with their spacing and padding.
+        /// </summary>
+        private const double ControlsColumnWidth = 360;
+
+        private Grid grid;
+        private bool isSideBySide;
         private Label WeeksText;
         private Frame playfrm;
         private Frame playbtn;
@@ -25,7 +42,7 @@
         private StackLayout headerlyt;
         private ListView kuponlist;
         /// <summary>
-        /// Hidden at first, it sits in rows 4 and 5, over the header and list.
+        /// Hidden at first, it sits over the header and list in both arrangements.
         /// </summary>
         private StackLayout ErrorLayout;
         private Label errmsg;
@@ -77,13 +94,8 @@
 
             var gold = (Color)Application.Current.Resources["BGGold"];
 
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Rows, columns and the cells of the list parts are set by the Arrange methods
+            grid = new Grid();
 
             // Week selector
             var weekFrame = new Frame
@@ -292,7 +304,6 @@
                 Padding = new Thickness(14, 2),
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(headerlyt, 4);
             headerlyt.Children.Add(new Label
             {
                 Text = AppResources.KULLANICI_ADI,
@@ -324,7 +335,6 @@
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true
             };
-            Grid.SetRow(kuponlist, 5);
             kuponlist.ItemTemplate = new DataTemplate(CreateWinnerCell);
             grid.Children.Add(kuponlist);
 
@@ -338,8 +348,6 @@
                 Margin = new Thickness(0, -30, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(ErrorLayout, 4);
-            Grid.SetRowSpan(ErrorLayout, 2);
             ErrorLayout.Children.Add(new Image
             {
                 Source = "red_close.png",
@@ -363,7 +371,6 @@
             {
                 BackgroundColor = Color.FromHex("#C0808080")
             };
-            Grid.SetRowSpan(popupLoadingView, 6);
             popupLoadingView.SetBinding(VisualElement.IsVisibleProperty, "Run");
 
             var loadingOuter = new StackLayout
@@ -405,7 +412,90 @@
             popupLoadingView.Content = loadingOuter;
             grid.Children.Add(popupLoadingView);
 
+            ArrangeStacked();
+            SizeChanged += WinnerUsersPage_SizeChanged;
+
             Content = grid;
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the page becomes, or stops being, wide but short.
+        /// </summary>
+        private void WinnerUsersPage_SizeChanged(object sender, EventArgs e)
+        {
+            var sideBySide = Width >= SideBySideMinWidth && Height < StackedMinHeight;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// One column: the list header and winner list stand below the controls.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            grid.ColumnDefinitions.Clear();
+            SetRowHeights(
+                new GridLength(60),
+                new GridLength(70),
+                new GridLength(70),
+                new GridLength(50),
+                new GridLength(30),
+                GridLength.Star);
+
+            Place(headerlyt, 0, 4, 1, 1);
+            Place(kuponlist, 0, 5, 1, 1);
+            Place(ErrorLayout, 0, 4, 1, 2);
+            Place(popupLoadingView, 0, 0, 1, 6);
+        }
+
+        /// <summary>
+        /// Two columns: the list header and winner list stand to the right of the controls.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ControlsColumnWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            SetRowHeights(
+                new GridLength(60),
+                new GridLength(70),
+                new GridLength(70),
+                new GridLength(50),
+                GridLength.Star);
+
+            Place(headerlyt, 1, 0, 1, 1);
+            Place(kuponlist, 1, 1, 1, 4);
+            Place(ErrorLayout, 1, 0, 1, 5);
+            Place(popupLoadingView, 0, 0, 2, 5);
+        }
+
+        private void SetRowHeights(params GridLength[] heights)
+        {
+            grid.RowDefinitions.Clear();
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static void Place(View view, int column, int row, int columnSpan, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
         }
     }
 }
